Loading printers misbehaves when the user acts while a request is still running. If a second server is loaded before the first answers, both servers' printers end up mixed in one list, and the status message can come from the older request. If the user only picks another server during the wait, that server is moved to the top of the saved server list even though it was never queried, and the pick is then overwritten. Only the most recent load should affect the list, the server order and the status, and the server promoted should be the one actually queried.

LoadPrinterList reads SelectedServer several times. It checks it for emptiness, clears _printerItems, and awaits Controller.GetPrinterListFromServer(SelectedServer). After the await it adds one UIPrinter per result. On success it searches _serverItems for SelectedServer, moves or inserts it at position 0, and sets SelectedServer back to _newServer. If no printers came back, it shows LastStatus in ListPrinterStatusMessage. The await is where the trouble starts: the UI stays live while the request runs, and the method assumes nothing changed in the meantime.

The first weakness is overlapping calls. The dialog awaits LoadPrinterList from a UI event, so nothing stops a second load from starting while the first is pending. Both calls clear the list before their await. When each completes it appends its printers to the shared collection. If the user picks c and loads, then picks a and loads again before c answers, the list ends with both c's and a's printers, in the order the requests complete. The list is filtered only by search text, so the user cannot tell which server a printer came from. The older call can also finish with zero printers and overwrite ListPrinterStatusMessage with a status for a server the user has left.

The second weakness is SelectedServer read after the await. If the user selects c, loads, and then just clicks b in the server box, the success branch finds b in _serverItems and moves it to the front. With servers [a, b, c], the result is [b, a, c]. b was never queried, and Save later writes that order to the cache. The same branch then sets SelectedServer = _newServer, discarding the user's pick of b.

My fix is to read the server once, into a local, at the top of the method. That local drives the emptiness check, the request, the promotion, and the test before resetting the selection. Each call then reasons about the server it actually queried. This alone fixes the promotion: in the b example, c moves to the front, [a, b, c] becomes [c, a, b], and the list reflects a server that answered.

For overlapping calls I add a private int counter. Each call increments it after the emptiness check and keeps the value. After the await, a call whose value no longer equals the counter knows a newer call has started. That newer call has already cleared the list for its own server, so the older call returns false at once. It does not add printers, promote its server, reset the selection or touch the status message. Any newer call, even to the same server, supersedes an older one, which is fine because the newer one refreshes the same data.

I considered two other approaches. One is to disable the load while a request runs, but that belongs to the dialog and does not cover the selection-change case. The other is to cancel the older request, but GetPrinterListFromServer takes no cancellation token and I will not change the controller from here. Clearing the list again after the await would hide the mixing only when the newer call finishes last. The counter works for either completion order. The calls run on the UI thread's synchronization context, so a plain increment and compare is enough and no locking is needed.

Take both orders with [a, b, c]. Call one queries c, call two queries a. If c answers first, call one sees 1 against 2 and returns false, leaving the list empty for call two. Call two then adds a's printers, finds a at index 0, and Move(0, 0) leaves [a, b, c]. If a answers first, call two fills the list and promotes a. Call one, resuming later, still sees 1 against 2 and drops c's printers. Either way the list holds only a's printers. Today the first order mixes both servers, and the second order puts c's printers after a's.

Using a local named server collides with the foreach variable of the same name in the promotion loop. C# rejects a nested local that shadows an outer one, so that loop has to change anyway. It only found the index of the selected server, which it then looked up a second time with IndexOf before calling Move. I replace the loop with one _serverItems.IndexOf(server) and use that index directly in Move. Both use ordinal string equality, so the same entries match as today and the move-or-insert behaviour stays the same: a server already listed moves to the front, a new one like d is inserted, giving [d, a, b, c].

The reset of the selection gets a guard. SelectedServer is set to _newServer only if it still equals the queried server. In the normal case nobody touches the selection during the request, so the guard holds and the behaviour is unchanged, including the null reset when nothing was typed. If the user chose b while c was loading, b stays selected.

The return value changes only for superseded calls: they now return false, whatever they received. That matches "true exactly when this call loaded at least one printer", since such a call adds nothing to the list. The dialog awaits LoadPrinterList and ignores the result, so this is harmless there. I will update the comment above the return, the comment above the method, and the file's header paragraph, which says only that a successful fetch promotes the server. I will also add a summary on the new field explaining its role.

There are a few edge cases. A call that fails the emptiness check returns before incrementing the counter. So an empty selection cannot invalidate a pending load, and the list stays untouched as the existing comment promises. LastStatus is read right after the await, before any other continuation can run on the UI thread. It probably reflects this call's request, since the controller most likely sets it as the request finishes, but I should check that in the controller. Clearing before the await stays, so old printers still vanish as soon as a load starts.

A test would use a controller double whose GetPrinterListFromServer returns tasks the test completes by hand. It should start a load for c, change SelectedServer to a, start a second load, and complete the two tasks in both orders. It should check that _printerItems holds only a's printers, that Servers starts with a, and that the first call's task returns false.

A second test should start a load for c with [a, b, c] cached, set SelectedServer to b during the wait, and complete the request successfully with one printer. It should assert that Servers becomes [c, a, b] and SelectedServer stays b. A third test, with no overlap, should confirm the plain path is unchanged. Loading a new server d should give [d, a, b, c], reset SelectedServer to the typed text, and return true.

@@ -2,8 +2,10 @@
  * View model behind adding a printer: it loads a cached server list, fetches the printers of a
  * chosen server and wraps each one as a UIPrinter in an observable list. That list is shown
  * through a CollectionViewSource that can be filtered by search text across name, description and
- * location. After a successful fetch, the server is moved or inserted to the top of the server
- * list, and Save writes that list back to the cache. The constructor binds the view source, so the
+ * location. After a successful fetch, the queried server is moved or inserted to the top of the
+ * server list, and Save writes that list back to the cache. When fetches overlap, only the most
+ * recently started one may change the printer list, the server list or the status message, so
+ * printers of two servers never mix. The constructor binds the view source, so the
  * view exists before SearchFilter refreshes it.
  */
 #region
@@ -37,6 +39,12 @@
         /// </summary>
         private ObservableCollection<Object> _printerItems = new ObservableCollection<Object>();
         private CollectionViewSource _collViewSource = new CollectionViewSource();
+        /// <summary>
+        /// Counts started calls to LoadPrinterList. Each call remembers the value it started with,
+        /// and only a call that still matches it after its request completes may touch the printer
+        /// list, the server list, the selection or the status message.
+        /// </summary>
+        private int _loadGeneration;
 
         #endregion
 
@@ -191,18 +199,34 @@
             Controller.SaveServerListToCache(Servers);
         }
 
-        //Loads a list of printers from the currently selected server and inserts
-        //them into the Printers property list
+        //Loads a list of printers from the server selected when the call starts and inserts
+        //them into the Printers property list. If another call starts before this one's
+        //request completes, this call's results are dropped and it returns false.
         public async Task<bool> LoadPrinterList()
         {
+            // The server is read once, so a selection change during the request does not change
+            // which server is promoted below.
+            string server = SelectedServer;
+
             // With no server chosen, it returns false and leaves the current printer list
             // untouched.
-            if (string.IsNullOrEmpty(SelectedServer)) return false;
+            if (string.IsNullOrEmpty(server)) return false;
+
+            int generation = ++_loadGeneration;
 
             // The list is cleared before the await, so old printers disappear while the request is
             // running.
             _printerItems.Clear();
-            var printers = await Controller.GetPrinterListFromServer(SelectedServer);
+            var printers = await Controller.GetPrinterListFromServer(server);
+
+            // A newer call has started meanwhile and already cleared the list for its own server.
+            // Adding these printers would mix two servers' results, and promoting this server or
+            // showing its status would describe a request the user has moved past.
+            if (generation != _loadGeneration)
+            {
+                return false;
+            }
+
             foreach (iPrint.Print.Ipp.IPPPrinter printer in printers)
             {
                 UIPrinter uiPrinter = new UIPrinter(printer, Controller);
@@ -213,29 +237,22 @@
             // becomes [c, a, b], and a new server d gives [d, a, b, c].
             if (LastStatus.Status == iStatus.SUCCESS)
             {
-                int i = 0, index = -1;
-                foreach (String server in _serverItems)
-                {
-                    if (server == SelectedServer)
-                    {
-                        index = i;
-                        break;
-                    }
-                    i++;
-                }
-
+                int index = _serverItems.IndexOf(server);
                 if (index != -1)
                 {
-                    _serverItems.Move(_serverItems.IndexOf(SelectedServer), 0);
+                    _serverItems.Move(index, 0);
                 }
                 else
                 {
-                    _serverItems.Insert(0, SelectedServer);
+                    _serverItems.Insert(0, server);
                 }
 
                 // Resets the selection to the last typed server text, which may be null if nothing
-                // was typed.
-                SelectedServer = _newServer;
+                // was typed. A selection the user changed during the request is left alone.
+                if (SelectedServer == server)
+                {
+                    SelectedServer = _newServer;
+                }
             }
 
             // The status message is replaced only when no printers came back, so the last status
@@ -245,7 +262,8 @@
                 ListPrinterStatusMessage = LastStatus.Status.GetLocaleMessage();
             }
 
-            // True exactly when at least one printer was loaded.
+            // True exactly when this call loaded at least one printer; a call superseded by a
+            // newer one has already returned false above.
             return (printers.Count > 0);
         }
 
